Loading focus settings from XML can leave them half applied. When one value is malformed, everything read before it has already been overwritten, the rest is untouched, and the error does not say which element is wrong. Whole numbers also depend on the machine's culture, unlike the decimals.

Loading should either apply completely or change nothing. Bad values should be reported together in one FormatException giving each element's name and text, including unknown sharpness criteria and out-of-range numbers, which raise other exception types today. Whole numbers should be read and written independently of culture. Missing elements must still keep their current value.

ReadFromXML works directly on the live instance. It goes through seven elements in a fixed order, and each one that exists is parsed and assigned before the next is looked at. That is fine while every value is good. Once a value is bad, int.Parse, double.Parse or Enum.Parse throws in the middle of the sequence, and whatever was assigned up to that point stays assigned.

A concrete input shows it. Take an instance with Levels 1 and SensitivityRatio 3, and an element holding Levels 3, SensitivityRatio 4 and HardwareDelay "20ms". The present lines set Levels to 3 and SensitivityRatio to 4, then int.Parse throws on "20ms". WaitFrames and SharpnessCriteriaType are never looked at. A caller that catches the exception is left holding a mixture of the old settings and the new ones, and nothing on the object says so.

For the XML constructor this matters less, because an exception there means the caller never receives the object. ReadFromXML is public, though, and can be called on settings already in use. AutoFocus takes its number of levels, its step ratio and its delays from such an object, so a mixture means a focus run with a combination nobody chose.

The second weakness is the error itself. A FormatException from int.Parse speaks about an input string and knows nothing of the element it came from. With three integers and three doubles in the same XML, whoever edits it has to guess which one is at fault. If two are wrong, the second only turns up after the first is corrected. I want every bad element named, together with its text, in one message.

The third weakness is culture. The doubles are parsed with CultureInfo.InvariantCulture, while the three integers use the current culture. Writing has the same split: XElement formats a double in a culture-independent way, but for an int it falls back to ToString, which takes the negative sign from the current culture. For positive numbers this makes no difference. For a negative WaitFrames, written on a machine whose negative sign is not the plain hyphen, the text may not read back on another machine.

For all-or-nothing loading I read into a copy. ReadFromXML creates a second AutoFocusColumnSettings from this, fills that one, and only at the end hands it to CopyFrom. The copy constructor and CopyFrom already exist for moving a full set of values, so I need neither a second list of seven locals nor any rollback. The alternative of catching the exception and restoring the old values achieves the same with more to get wrong. The price is that a property missing from CopyFrom would now also be lost on loading, so I say that in the comment on CopyFrom.

To report every bad value, parsing must not stop at the first. I therefore use the TryParse family and collect the failures in a list. One generic helper, ReadValue, looks up the element, returns the current value when it is missing, returns the parsed value when the text is good, and otherwise records the name and text. The seven reads then become one line each and differ only in their name and parser. Catching exceptions around Parse in every read would also work, but it uses exceptions for an outcome I now expect and handle.

The helper takes the parser as a small private delegate with an out parameter, since Func cannot express that shape. TryParseInt and TryParseDouble fix the number style and the invariant culture. For the criteria, Enum.TryParse already has the right signature and can be passed as it is.

I have to be careful that nothing accepted today is refused tomorrow. int.Parse without a style uses NumberStyles.Integer, so I pass exactly that. double.Parse with only a culture allows Float together with thousands separators, so I pass both, and a text such as "1,000" is still read as one thousand. Enum.TryParse matches case as Enum.Parse does by default, and like it accepts a numeric text, so a number with no named criterion still gets through. The one difference in input is an integer whose negative sign only the local culture understands. That is the inconsistency I am removing.

With the same example, the new lines behave differently. Levels and SensitivityRatio go into the copy, "20ms" is recorded, and the remaining elements are still examined. Then the list is not empty, so a FormatException is thrown and CopyFrom is never reached. The instance still has Levels 1 and SensitivityRatio 3. For an element named Focus the message reads: AutoFocusColumnSettings cannot be read from <Focus>: HardwareDelay = "20ms". Had SharpnessCriteriaType held an unknown name as well, it would follow after a semicolon.

The exception type changes in two cases. An unknown criteria name gives an ArgumentException today, and an integer beyond the range of int gives an OverflowException. Both become a FormatException, because one combined report can only have one type. AutoFocusCreator passes an element straight to the constructor. Whether anything further up distinguishes those types still has to be checked, but it is probably rare, since a bad integer already produces a FormatException.

On the writing side I format Levels, HardwareDelay and WaitFrames explicitly with the invariant culture. The element names, their order and the Version attribute stay as they are, and so does the text of every non-negative number, so existing XML remains readable and new output looks the same. One limit remains: XElement writes an infinite double as INF, which double parsing does not accept, before or after. I therefore word the header comment to promise a round trip for finite numbers only.

I deliberately do not add range checks. Levels of 0 gives a focus run whose loop over levels never executes, which looks like a mistake, but a negative HardwareDelay merely skips the delay guarded by a greater-than-zero test, and WaitFrames is compared with zero rather than tested for sign. Saved settings may rest on such values, and deciding which of them are illegal is a separate question from reading them reliably.

Tests should pin down four things. An element with one bad value late in the order throws and leaves all seven properties as they were. An element with two bad values, one of them an unknown criteria name, produces one FormatException naming both. An element with only some children changes just those. And a WaitFrames of -1 written under a culture with a different negative sign appears as "-1" and reads back as -1 under another culture.

@@ -1,8 +1,12 @@
 /*
  * Holds local settings for a focus auto function, with defaults set by property initializers, and
- * converts them to and from XML. ReadFromXML only overwrites values whose elements exist.
- * WriteToXML writes every value, so its output reads back into the same values.
+ * converts them to and from XML. ReadFromXML only overwrites values whose elements exist, and
+ * applies either all of them or, when any cannot be parsed, none.
+ * WriteToXML writes every value. Neither direction depends on the current culture, so for finite
+ * numbers the output reads back into the same values on any machine.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using static AutoFunctionLibrarySem.AutoFunctions.AutoFocus_AutoSliceAndView.Utilities.ImageQuality;
@@ -45,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts from the defaults and reads xElement over them; throws a FormatException under
+        /// the same conditions as ReadFromXML.
+        /// </summary>
         public AutoFocusColumnSettings(XElement xElement)
             : this()
         {
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Copies only from another AutoFocusColumnSettings and returns true; for any other type,
-        /// or null, nothing changes and it returns false.
+        /// or null, nothing changes and it returns false. ReadFromXML applies its values through
+        /// this method, so a property that is not copied here is not loaded either.
         /// </summary>
         public bool CopyFrom(ILocalSettings source)
         {
@@ -98,32 +107,31 @@
         }
 
         /// <summary>
-        /// A missing element keeps the current value. Doubles parse with the invariant culture, but
-        /// the int values use the current culture. An unknown SharpnessCriteriaType name throws,
-        /// and so does a value that cannot be parsed. The Version attribute is not read.
+        /// A missing element keeps the current value. All numbers parse with the invariant culture.
+        /// If any value cannot be parsed, including an unknown SharpnessCriteriaType name, one
+        /// FormatException lists every such element and no value changes. The Version attribute
+        /// is not read.
         /// </summary>
         public void ReadFromXML(XElement xElement)
         {
-            if (xElement.Element(nameof(Levels)) != null)
-                Levels = int.Parse(xElement.Element(nameof(Levels)).Value);
+            // Read into a copy, so that a bad element leaves this instance as it was.
+            var read = new AutoFocusColumnSettings(this);
+            var problems = new List<string>();
 
-            if (xElement.Element(nameof(SensitivityRatio)) != null)
-                SensitivityRatio = double.Parse(xElement.Element(nameof(SensitivityRatio)).Value, CultureInfo.InvariantCulture);
+            read.Levels = ReadValue(xElement, nameof(Levels), Levels, TryParseInt, problems);
+            read.SensitivityRatio = ReadValue(xElement, nameof(SensitivityRatio), SensitivityRatio, TryParseDouble, problems);
+            read.MinimumRelativePeakHeight = ReadValue(xElement, nameof(MinimumRelativePeakHeight), MinimumRelativePeakHeight, TryParseDouble, problems);
+            read.MinimumDistributionWidth = ReadValue(xElement, nameof(MinimumDistributionWidth), MinimumDistributionWidth, TryParseDouble, problems);
+            read.HardwareDelay = ReadValue(xElement, nameof(HardwareDelay), HardwareDelay, TryParseInt, problems);
+            read.WaitFrames = ReadValue(xElement, nameof(WaitFrames), WaitFrames, TryParseInt, problems);
+            read.SharpnessCriteriaType = ReadValue(xElement, nameof(SharpnessCriteriaType), SharpnessCriteriaType, Enum.TryParse<SharpnessCriteriaType>, problems);
 
-            if (xElement.Element(nameof(MinimumRelativePeakHeight)) != null)
-                MinimumRelativePeakHeight = double.Parse(xElement.Element(nameof(MinimumRelativePeakHeight)).Value, CultureInfo.InvariantCulture);
+            if (problems.Count > 0)
+                throw new FormatException(
+                    $"{nameof(AutoFocusColumnSettings)} cannot be read from <{xElement.Name}>: " +
+                    string.Join("; ", problems));
 
-            if (xElement.Element(nameof(MinimumDistributionWidth)) != null)
-                MinimumDistributionWidth = double.Parse(xElement.Element(nameof(MinimumDistributionWidth)).Value, CultureInfo.InvariantCulture);
-
-            if (xElement.Element(nameof(HardwareDelay)) != null)
-                HardwareDelay = int.Parse(xElement.Element(nameof(HardwareDelay)).Value);
-
-            if (xElement.Element(nameof(WaitFrames)) != null)
-                WaitFrames = int.Parse(xElement.Element(nameof(WaitFrames)).Value);
-
-            if (xElement.Element(nameof(SharpnessCriteriaType)) != null)
-                SharpnessCriteriaType = (SharpnessCriteriaType)System.Enum.Parse(typeof(SharpnessCriteriaType), xElement.Element(nameof(SharpnessCriteriaType)).Value);
+            CopyFrom(read);
         }
 
         public XElement WriteToXML(string elementName)
@@ -132,15 +140,50 @@
             // passed straight to XElement.
             return new XElement(elementName == "" ? nameof(AutoFocusColumnSettings) : elementName,
                 new XAttribute("Version", "1"),
-                new XElement(nameof(Levels), Levels),
+                // XElement formats doubles independently of the culture, but not int values.
+                new XElement(nameof(Levels), Levels.ToString(CultureInfo.InvariantCulture)),
                 new XElement(nameof(SensitivityRatio), SensitivityRatio),
                 new XElement(nameof(MinimumRelativePeakHeight), MinimumRelativePeakHeight),
                 new XElement(nameof(MinimumDistributionWidth), MinimumDistributionWidth),
-                new XElement(nameof(HardwareDelay), HardwareDelay),
-                new XElement(nameof(WaitFrames), WaitFrames),
+                new XElement(nameof(HardwareDelay), HardwareDelay.ToString(CultureInfo.InvariantCulture)),
+                new XElement(nameof(WaitFrames), WaitFrames.ToString(CultureInfo.InvariantCulture)),
                 new XElement(nameof(SharpnessCriteriaType), SharpnessCriteriaType));
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Returns current when the element is missing. When its text cannot be parsed, the name
+        /// and text are added to problems and current is returned as well.
+        /// </summary>
+        private static T ReadValue<T>(XElement parent, string name, T current, ValueParser<T> tryParse, List<string> problems)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                return current;
+
+            T value;
+            if (tryParse(element.Value, out value))
+                return value;
+
+            problems.Add($"{name} = \"{element.Value}\"");
+            return current;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion Private methods
     }
 }
